Converting V6.7 device data with missing inputs fails with a bare NullReferenceException. It does not say whether the device data or the app options were absent, or that options matter only when an Authentication section exists. Throw ArgumentNullException naming the missing input and, for options, the reason.

The summary of DataDatatoV711 already states a contract: _DeviceData must not be null, and _AppOption must not be null whenever the source has an Authentication section. Nothing enforces either half. The method creates oDeviceData straight away, and a missing argument only shows up when one of its members is read. For the options, that read is _AppOption.BulkFunctionConvertUserSelect. The resulting NullReferenceException names neither the argument nor the rule that was broken.

The second half of the contract is the confusing one, because the same null _AppOption is fine for one device and fatal for another. I therefore want the message to mention the Authentication section, not just the parameter. An unconditional check of both arguments on entry would be simpler, but it would reject device data without Authentication that converts today with null options. So I check _DeviceData on entry and _AppOption inside the Authentication branch, just before its first use there. Substituting default options is no better, since that would silently choose a value for hasTrack.

Take a call with _DeviceData set to null. Today it ends in a NullReferenceException; with the check it throws ArgumentNullException with ParamName "_DeviceData" before oDeviceData is created. Now take device data whose Authentication is set, together with a null _AppOption. Today the hasTrack line throws NullReferenceException; afterwards the caller gets ArgumentNullException with ParamName "_AppOption" and a message that gives the Authentication section as the reason. If Authentication is null, a null _AppOption still passes, because that branch is never entered.

The exception type is one thing a caller can notice, so any code that catches NullReferenceException specifically around this conversion still has to be checked. The exception belongs in the method's documentation, and the file needs the System namespace for it. Tests should pin down ParamName in both failing cases, and also that null options together with a null Authentication raise nothing.

@@ -1,5 +1,6 @@
 // CConvertUnity.cs
 // コピー元：CConvertDevice.cs
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataObjectV711;
 
@@ -36,9 +37,18 @@
         /// null. _AppOption must not be null whenever the source has an Authentication section.
         /// IsMonochrome is passed on to the user and track conversions.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// _DeviceData is null, or _AppOption is null while the source has an Authentication section.
+        /// </exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(DataObjectV67.Device.CDeviceData _DeviceData,
             CAppOption _AppOption,bool IsMonochrome)
         {
+            if (null == _DeviceData)
+            {
+                throw new ArgumentNullException("_DeviceData",
+                    "There is no V6.7 device data to convert to V7.11.");
+            }
+
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData oDeviceData = new DataObjectV711.Device.CDeviceData();
 
             // The result always gets an Address object, even when the source has none; any
@@ -66,6 +76,13 @@
             // default of the new object.
             if (null != _DeviceData.Authentication)
             {
+                // Only this section needs the options, so they are checked here and not on entry;
+                // a source without Authentication may still come without them.
+                if (null == _AppOption)
+                {
+                    throw new ArgumentNullException("_AppOption",
+                        "App options are required because the V6.7 device data has an Authentication section.");
+                }
                 // The bulk user-select option decides whether the auth-setting conversion also
                 // handles the track-related part.
                 bool hasTrack = _AppOption.BulkFunctionConvertUserSelect;
